A form's saved placement is put back exactly as it was stored, even if the display it was on is no longer there or has become smaller. A window last used on a second monitor can then reopen where nobody can see or reach it. Please add an option on the component, settable in the designer and off by default, that makes a restored form fit entirely inside the usable area of a display that is present. Forms that leave the option off must be placed as they are today.

When saved data has been read successfully, the load handler assigns the stored rectangle straight to `mForm.DesktopBounds`, keeps the same rectangle in `mFormBounds`, and then applies the window state. Nothing between the `success` check and that assignment asks whether the rectangle still lands on a display. The stored numbers describe the desktop as it was when they were saved, and displays get unplugged, rearranged or switched to a lower resolution between runs.

Take a machine whose only display has a working area of 1920 by 1040 at the origin, and a saved rectangle of X 2500, Y 100, width 800, height 600, left over from a monitor on the right. The present lines put the form at X 2500, beyond the right edge, so it opens out of sight. With the option on, X becomes the smaller of 2500 and 1920 minus 800, which is 1120. Y stays 100, because 100 is below the limit of 440, and the size is untouched. The form opens at 1120, 100, against the right edge and fully visible.

The second case is a form larger than the display that remains. Saved bounds of 0, 0, 1900, 1000 on a working area of 1366 by 728 overflow today. The new code limits width and height first and the position afterwards, giving 0, 0, 1366, 728. That order matters: once the size is no larger than the area, the right-hand limit cannot fall to the left of the left edge, so the two position limits never contradict each other.

Coordinates need some care. `DesktopBounds` is measured from the corner of the primary working area, while `Screen.GetWorkingArea` expects and returns screen coordinates. With a taskbar 60 pixels wide on the left, the two differ by 60 in X. I therefore shift the rectangle by `SystemInformation.WorkingArea.Location` before comparing and shift it back afterwards. Skipping this would look right with the taskbar at the bottom and be wrong with it at the left or top.

For choosing the display, `Screen.GetWorkingArea` with a rectangle does what I want: it takes the display holding the largest part of the rectangle, or the nearest one if none holds any. A form saved on a second monitor that is still attached stays on that monitor. Using the primary working area for everything would be shorter, but it would drag such forms across for no reason. Using the working area instead of the full display bounds also keeps the form clear of the taskbar.

I considered doing this unconditionally, but fitting the whole window is stricter than making it reachable. A form deliberately stretched over two monitors, or parked partly past an edge, would be pulled onto one display. Some users want exactly that placement back, so the behaviour belongs behind a `KeepOnScreen` property on the component with a default of false. It is an ordinary property and not another extender one, because the component holds a single `mForm`. The value is read when the form loads, so it does not matter whether designer code sets it before or after the registry path.

The adjustment has to happen before the existing assignments, so that the form and `mFormBounds` receive the same rectangle. A form saved as maximized still gets its bounds first and then its state, so it should maximize on the display that was chosen, and returning it to normal size should give a visible window. One consequence is that the fitted rectangle becomes the tracked one, so the next close will probably store it and the old off-screen position is forgotten. The layout of the stored values is not touched.

Tests should pin down that the option off passes an off-screen rectangle through unchanged, that a rectangle already inside a working area comes back identical with the option on, and that both examples above give the stated results. A case with the primary working area not at the origin guards the coordinate shift. A form whose own minimum size exceeds the display can still overflow, since I expect the form to enforce that limit itself, and I accept that.

@@ -79,6 +79,10 @@
         /// </summary>
         private Rectangle mFormBounds;
         private FormWindowState mState;
+        /// <summary>
+        /// Off by default, so saved bounds are restored exactly as they were stored.
+        /// </summary>
+        private bool mKeepOnScreen = false;
         #endregion
 
 
@@ -96,6 +100,29 @@
             mForm.SizeChanged += new EventHandler(SizeChangedHandler);
         }
 
+
+        /// <summary>
+        /// Shrinks and moves the given desktop bounds so that they lie entirely inside the working
+        /// area of the display that holds most of them, or of the nearest one if none does.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle desktopBounds)
+        {
+            // Desktop coordinates start at the primary working area, Screen uses screen coordinates.
+            Point origin = SystemInformation.WorkingArea.Location;
+            Rectangle bounds = desktopBounds;
+            bounds.Offset(origin);
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+
+            // The size is limited first, so the position limits below cannot contradict each other.
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            bounds.Offset(-origin.X, -origin.Y);
+            return bounds;
+        }
 
         private void LoadHandler(object sender, System.EventArgs args)
         {
@@ -143,6 +170,12 @@
 
             if (success)
             {
+                // The display the form was saved on may be gone or smaller by now.
+                if (mKeepOnScreen)
+                {
+                    bounds = FitToScreen(bounds);
+                }
+
                 // Bounds go on before the state, so a form saved as Maximized first gets its
                 // normal-size rectangle and then maximizes.
                 mForm.DesktopBounds = mFormBounds = bounds;
@@ -218,6 +251,16 @@
 
         #region properties
 
+        /// <summary>
+        /// Read when the form loads, so it may be set before or after the registry path.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Whether a restored form is moved and shrunk as needed to fit inside the working area of an available display.")]
+        public bool KeepOnScreen
+        {
+            get { return mKeepOnScreen; }
+            set { mKeepOnScreen = value; }
+        }
+
         [Category("Appearance"), Description("The location in the Windows registry under HKEY_CURRENT_USER where the form appearance information will be stored.")]
         public string GetRegistryPath(System.ComponentModel.Component form)
         {
